A signing place is assigned for a day and a shift, but a single assignment can only be looked up when its stored moment is known exactly, down to the time. Someone who knows just the date gets nothing back unless the event happens to sit at midnight. It should be possible to get all places for a calendar day, or for any span of time, optionally for one member or only for duty starts or ends. Results should come in a predictable order, with a start ahead of an end at the same moment. The existing exact lookup must keep working as it does.

The class describes itself as the place assigned for signing on the board computer for a given day and shift. The lookup by key does not quite speak that language. Select builds a condition with mem_code, t and act all compared by equality, and the comment above it already warns that t must match the stored value exactly, including the time part. A caller therefore needs the precise moment of the event, while the natural question is what is assigned on a date.

The parameter documentation makes this easier to get wrong. For t it says only "Datum ke kteremu se udalost vaze", which reads like a date, and the T property carries the same sentence. Somebody who passes a plain date gets valid SQL, no exception and a null result, which looks just like a day without any assignment.

Take member 12 with two rows on 5 March 2024: duty_start at 06:00 and duty_end at 18:30. Calling Select with 12, 5 March 2024 without a time, and dutyStart compares t with midnight. The 06:00 row is not equal to that, so the answer is null. Only a call carrying 06:00 itself can find the row, and that time is usually the thing the caller is trying to learn.

I could loosen Select so that it ignores the time, but that would be wrong. The time is part of the primary key, so two starts on the same day are two legitimate rows, and a method returning a single object would have to pick one silently. Select stays an exact lookup by key, and the day question gets its own method returning a list.

SelectList takes a free WHERE condition, so a caller can already write a range by hand. Then every caller repeats the column names, the escaping and the choice of bounds, and a form such as t <= 23:59:59 creeps in easily. The range belongs next to the rest of the SQL for this table, so I build it here and pass it to SelectList, which keeps doing the reading.

I want two entry points. SelectPeriod takes since and until plus an optional member and an optional act. SelectDay takes any moment of the wanted day, cuts it down with Date and asks SelectPeriod for the span up to the following midnight. For the example, SelectDay with 5 March 2024 and member 12 produces t >= 5 March 00:00 and t < 6 March 00:00, and both rows come back, 06:00 first and 18:30 second. Passing 5 March 14:20 gives the same answer, because only the date part counts.

The interval is half-open on purpose. An event at exactly 00:00 on 6 March belongs to 6 March and not to 5 March, so adjoining days never both return it and none of them loses it. I prefer this to wrapping the column in a date function, because a plain comparison on t leaves the database free to use an index on it, if a suitable one exists.

Shifts that run past midnight are the reason to expose the period as well as the day. A duty starting on 5 March at 22:00 and ending on 6 March at 06:00 is split by SelectDay: the start appears under the first date and the end under the second. That is the honest reading of a calendar day. Whoever wants the whole shift asks SelectPeriod for, say, 5 March noon to 6 March noon and gets both events.

Both filters are optional since the questions differ. A list for a whole day needs every member, while a check of one person needs a single mem_code, and sometimes only the starts matter. Null means no restriction, and the corresponding part of the condition is simply left out. Inside SelectPeriod the time range is always present, so the condition handed to SelectList is never empty and cannot turn into a read of the whole table by accident.

Comparing act deserves some care. Select casts the enum to object so that the object overload of Esc is chosen, and a row matches only if that output equals the stored text. I do not want a second spelling of that rule, so the expression moves into GetActCondition, used by Select and SelectPeriod alike. For Select the assembled text remains mem_code, then t, then act, joined by AND, so its result does not change. The comment on the cast moves along with the code it explains, and the remark about the exact time stays in Select.

Ordering is the other thing a list needs that a single row does not. I sort by member, then by T, then by Act. Leaving act to ORDER BY is tempting, but as plain text duty_end comes before duty_start, and whether the column sorts as text depends on its type in the database. The enum has dutyStart = 0 and dutyEnd = 1, so comparing Act in memory puts the start first when two events share a moment. The sort has no ties to worry about, because these three values form the primary key. Since the numeric values now carry this meaning, the comment on EDuty should say so.

A few boundaries follow from the code. If until is not later than since, no t can satisfy both comparisons and the list is empty; I document that and add no exception. SelectDay on the last day DateTime can represent fails in AddDays, which has no practical meaning here. How Esc writes fractions of a second probably matters only to a period with such fine bounds, and the midnights used by SelectDay do not depend on it.

Nothing stored changes, and the existing signatures stay as they are. What callers gain is the two public lookups. The documentation of T and of the t parameter now says that the time is part of the match, and the class summary points to the right method for each question, so a plain date is less likely to end up in Select again.

Tests should pin down the day bounds first: rows at 00:00 and at 23:59:59 on the chosen date are included, and a row at 00:00 on the next date is not. Next come the filters, each alone and both together, checked against rows of two members. A start and an end of one member at the same moment must come back with the start first, whatever order the reader delivers them in. Finally, Select with an exact time must still find its row, and with a bare date it must still return null when the row is stored at 06:00.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Prirazene misto pro podepsani na board computer pro dany den a zmenu.
+/// Jeden zaznam podle presneho klice vraci <see cref="Select"/>, zaznamy celeho dne vraci
+/// <see cref="SelectDay"/> a zaznamy libovolneho obdobi <see cref="SelectPeriod"/>.
 /// </summary>
 [SqlName(@"tg_place_name")]
 public class TgPlaceName
@@ -18,7 +20,8 @@
     public int MemCode { get; private set; }
 
     /// <summary>
-    /// Datum ke kteremu se udalost vaze
+    /// Datum a cas, ke kteremu se udalost vaze.
+    /// Cas je soucasti klice, pro hledani podle dne slouzi <see cref="SelectDay"/>.
     /// </summary>
     [SqlName("t", PrimaryKey: true)]
     public DateTime T { get; private set; }
@@ -48,6 +51,8 @@
 
     /// <summary>
     /// The Description values duty_start and duty_end are the texts exchanged with the act column.
+    /// The numeric values give the order of events with the same time, so the start has to stay
+    /// lower than the end.
     /// </summary>
     public enum EDuty
     {
@@ -118,19 +123,62 @@
     /// </summary>
     /// <param name="sql">Open SQL connection.</param>
     /// <param name="memCode">Cislo male_prace</param>
-    /// <param name="t">Datum ke kteremu se udalost vaze</param>
+    /// <param name="t">Presne datum a cas, ke kteremu se udalost vaze</param>
     /// <param name="act">Oznaceni zda se jedna o start nebo konec presunu</param>
     /// <returns>Instance of selected object. Null, when not found.</returns>
     [DebuggerStepThrough]
     public static TgPlaceName? Select(ISql sql, int memCode, DateTime t, EDuty act)
     {
-        // The cast to object selects Esc's object overload for the enum. A row matches only if its
-        // output equals the stored act text, and t must match the stored value exactly, including
-        // the time part.
-        string where = @"mem_code = " + sql.Esc(memCode) + " AND t = " + sql.Esc(t) + " AND act = " + sql.Esc((object)act);
+        // t must match the stored value exactly, including the time part.
+        string where = @"mem_code = " + sql.Esc(memCode) + " AND t = " + sql.Esc(t) + " AND " + GetActCondition(sql, act);
         List<TgPlaceName> list = SelectList(sql, where);
         if (list.Count == 0) return null;
         return list[0];
+    }
+
+    /// <summary>
+    /// Select places of one calendar day, no matter at what time of the day the events are.
+    /// A shift over midnight has its start and end in different days, use SelectPeriod for it.
+    /// </summary>
+    /// <param name="sql">Open SQL connection.</param>
+    /// <param name="day">Any moment of the wanted day, only the date part is used.</param>
+    /// <param name="memCode">Cislo male_prace. Null selects all members.</param>
+    /// <param name="act">Start or end of duty. Null selects both.</param>
+    /// <returns>List of selected objects ordered by member, time and act.</returns>
+    [DebuggerStepThrough]
+    public static List<TgPlaceName> SelectDay(ISql sql, DateTime day, int? memCode = null, EDuty? act = null)
+    {
+        DateTime since = day.Date;
+        return SelectPeriod(sql, since, since.AddDays(1), memCode, act);
+    }
+
+    /// <summary>
+    /// Select places with the event in the given period.
+    /// The list is empty when until is not later than since.
+    /// </summary>
+    /// <param name="sql">Open SQL connection.</param>
+    /// <param name="since">Beginning of the period, belongs to the period.</param>
+    /// <param name="until">End of the period, does not belong to the period.</param>
+    /// <param name="memCode">Cislo male_prace. Null selects all members.</param>
+    /// <param name="act">Start or end of duty. Null selects both.</param>
+    /// <returns>List of selected objects ordered by member, time and act.</returns>
+    [DebuggerStepThrough]
+    public static List<TgPlaceName> SelectPeriod(ISql sql, DateTime since, DateTime until, int? memCode = null, EDuty? act = null)
+    {
+        // The half-open interval puts an event at midnight into exactly one of two adjoining days.
+        string where = @"t >= " + sql.Esc(since) + " AND t < " + sql.Esc(until);
+        if (memCode.HasValue)
+        {
+            where += " AND mem_code = " + sql.Esc(memCode.Value);
+        }
+        if (act.HasValue)
+        {
+            where += " AND " + GetActCondition(sql, act.Value);
+        }
+
+        List<TgPlaceName> list = SelectList(sql, where);
+        list.Sort(CompareByEvent);
+        return list;
     }
 
     /// <summary>
@@ -174,5 +222,35 @@
         return list;
     }
 
+    /// <summary>
+    /// Condition on the act column, shared by the lookups so that all compare it the same way.
+    /// </summary>
+    /// <param name="sql">Open SQL connection.</param>
+    /// <param name="act">Start or end of duty.</param>
+    /// <returns>Part of WHERE condition.</returns>
+    [DebuggerStepThrough]
+    private static string GetActCondition(ISql sql, EDuty act)
+    {
+        // The cast to object selects Esc's object overload for the enum. A row matches only if its
+        // output equals the stored act text.
+        return "act = " + sql.Esc((object)act);
+    }
+
+    /// <summary>
+    /// Orders events by member and time, the start of duty goes before the end at the same time.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static int CompareByEvent(TgPlaceName x, TgPlaceName y)
+    {
+        int result = x.MemCode.CompareTo(y.MemCode);
+        if (result != 0) return result;
+
+        result = x.T.CompareTo(y.T);
+        if (result != 0) return result;
+
+        // Not left to ORDER BY, as plain text duty_end sorts before duty_start.
+        return x.Act.CompareTo(y.Act);
+    }
+
     #endregion SQL
 }
